Limit Catch-Up Spikes always hands Unity's stock maximum delta time of a third of a second back, both while hosting other players and when the feature is turned off. If the game or another mod had set a different value, this feature silently overwrites it. While hosting, it also keeps writing its own stored value over whatever else sets it. The feature should hand back the value that was actually in effect before it stepped in. It should also stop fighting other code that changes this setting later, so it cooperates with other tweaks.

Each frame, `Update` works out a target for the global `Time.maximumDeltaTime`. When limiting applies, the target is `maxSteps.Value * Time.fixedDeltaTime`. Otherwise it is the constant `VanillaMaxDelta`, which is 1/3. The value is written only when it differs from the current one. `OnDisabled` always writes `VanillaMaxDelta`. So whatever the setting was before the feature first touched it is lost twice: once while hosting, and again when the feature is switched off. The class comment even says that while hosting "it stays at the vanilla value by default". That holds only if nothing else ever changed it.

This matters because the setting is a single global. Another plugin, or the game itself, may choose a different ceiling. With the current code, hosting forces 1/3 every frame. Each time the other code sets its own value, the next `Update` reverts it, because `Mathf.Approximately(current, 1/3)` fails. The result is a quiet tug of war. Turning the feature off has the same problem: it leaves a value nobody asked for.

My approach is to track two nullable floats. `baseline` is the value to hand back. `applied` is the value this feature last wrote. On the first `Update`, `baseline` is null, so it takes the current value. On later frames, if the current value no longer matches `applied`, something other than this feature changed it, and that becomes the new baseline. The hosting branch then targets `baseline.Value` instead of the constant. `OnDisabled` restores `baseline`, falling back to `VanillaMaxDelta` if `Update` never ran. It does this only when the current value still equals what this feature last wrote. If someone else changed it in between, their value stays. Both fields are then cleared, so re-enabling captures a fresh baseline.

I considered reading the value once in `Install`. That runs at patch time, though, probably before other plugins or the game have settled their settings. Recording on the first `Update` catches a later state. Adopting external changes also keeps the baseline current, which a one-time snapshot cannot do. I keep `VanillaMaxDelta` as the fallback so that turning the feature off without it ever having run behaves as it does today.

Edge cases. When Overload Mode changes `Time.fixedDeltaTime`, the target moves but the current value does not. The current value then still equals `applied`, so this is not mistaken for an external change, and the new cap is written as before. While the cap is active and another mod writes a value, that value becomes the baseline, but the cap is written again that frame. The cap is the feature's job, and the other value returns as soon as the host branch or `OnDisabled` hands the baseline back. Because `applied` is set every frame, even when no write is needed, the hosting branch never counts its own non-write as an external change. `Mathf.Approximately` is used for every comparison, as in the existing code, so float noise does not trigger a spurious adoption. The feature's config keys and descriptions do not change. The only wording that becomes false is the class comment, the comment on `VanillaMaxDelta` and the comment in `OnDisabled`, and all three get mended.

Two examples. Suppose another plugin has set the value to 0.25 and I host three connections, so the count is above 1 and `soloOnly` is true. Today the target is 1/3 and 0.333 gets written. With the new lines, `baseline` is 0.25, the target is 0.25, and nothing is written. Playing alone at 60 Hz, both versions write 8 × 1/60 ≈ 0.133. When I then disable the feature, today it writes 0.333. With the new lines, the current 0.133 matches `applied`, so 0.25 comes back.

Tests should pin down several cases. The first `Update` records the prior value. Hosting yields that value rather than 1/3. An external write while hosting is not undone. A `fixedDeltaTime` change while solo is treated as this feature's own value and re-capped. `OnDisabled` restores the baseline, leaves an externally changed value alone, and writes 1/3 when the feature never ran. Whether `Update` stops being called once the feature is disabled probably depends on the `Feature` base class, and that still has to be checked.

@@ -8,7 +8,8 @@
 {
     // Unity's default maximumDeltaTime of a third of a second allows up to 20 fixed updates for one frame at 60 Hz; after a
     // long frame those steps all run back to back. This caps the catch-up at a configurable number of steps.
-    // Time.maximumDeltaTime is global: while hosting other players it stays at the vanilla value by default.
+    // Time.maximumDeltaTime is global: while hosting other players it keeps the value it had before this feature
+    // stepped in by default, and a value set later by anything else is respected instead of overwritten.
     internal sealed class PhysicsStepCap : Feature
     {
         public override string Name => "Limit Catch-Up Spikes";
@@ -21,8 +22,15 @@
         private ConfigEntry<int> maxSteps;
         private ConfigEntry<bool> soloOnly;
 
-        // vanilla default
+        // vanilla default, used when no earlier value was recorded
         private const float VanillaMaxDelta = 1f / 3f;
+
+        // maximumDeltaTime as found before this feature first wrote it, or as something else
+        // last set it; handed back while hosting and when the feature is turned off.
+        private float? baseline;
+
+        // the value this feature last asked for, to tell its own writes from anyone else's
+        private float? applied;
 
         protected override void BindExtra(ConfigFile config)
         {
@@ -40,25 +48,39 @@
 
         public override void Update()
         {
+            float current = Time.maximumDeltaTime;
+            // Remember the value found before the first write. If it no longer matches what this
+            // feature last asked for, something else changed it; adopt that as the new baseline.
+            if (!baseline.HasValue || (applied.HasValue && !Mathf.Approximately(current, applied.Value)))
+            {
+                baseline = current;
+            }
             // Host plus at most one connection counts as solo, since the host's own local
             // connection is among them.
             bool solo = !NetworkServer.active || NetworkServer.connections.Count <= 1;
             // The cap is a step count times the current fixed step: 8 steps at 60 Hz gives 133 ms,
             // and at Overload Mode's 30 Hz the same 8 steps give 267 ms.
-            float target = (!soloOnly.Value || solo) ? maxSteps.Value * Time.fixedDeltaTime : VanillaMaxDelta;
+            float target = (!soloOnly.Value || solo) ? maxSteps.Value * Time.fixedDeltaTime : baseline.Value;
             // The value is only set when it changed, so the per-frame call does not reassign the
             // global each frame.
-            if (!Mathf.Approximately(Time.maximumDeltaTime, target))
+            if (!Mathf.Approximately(current, target))
             {
                 Time.maximumDeltaTime = target;
             }
+            applied = target;
         }
 
         protected override void OnDisabled()
         {
-            // Turning the feature off hands back Unity's default instead of leaving the cap in
-            // place.
-            Time.maximumDeltaTime = VanillaMaxDelta;
+            // Turning the feature off hands back the value found before it took over (Unity's
+            // default if it never ran) instead of leaving the cap in place. If something else has
+            // changed the value since the last write, that value is left alone.
+            if (!applied.HasValue || Mathf.Approximately(Time.maximumDeltaTime, applied.Value))
+            {
+                Time.maximumDeltaTime = baseline ?? VanillaMaxDelta;
+            }
+            baseline = null;
+            applied = null;
         }
     }
 }
